When a single-layer requirements calculation returns false, the caller gets only a list of message texts. A missing material definition, an optimizer that declines the layer, an optimizer that crashes and a layer that merely carries recommendations all look alike, and telling them apart means matching Polish or framework wording. For crashes, the exception type, inner exception and stack trace are lost too. Callers should be able to ask the generator what kind of ending the last single-layer calculation had, and get the underlying exception where there is one. Return values and error texts must stay as they are.

The single-layer calculation has one channel for bad news, the Errors list, and one bit beside it, the bool it returns. Several different things feed that channel. The product lookup and GetOptimizer can throw, the optimizer can return false, it can throw by itself, and a run that yields no requirements copies the layer's recommendations into the list. After the method returns, all of these are plain strings and a false.

The cause sits in the catch block. It takes any Exception, keeps ex.Message and drops the rest. The method knows exactly how far it had got at that moment, but nothing records it. A caller who wants to show recommendations as hints and a broken definition as a fault has to compare texts, and some of those texts come from the framework and can change with the language of the machine.

Losing the exception object hurts most on the setup side. Optimizers are created by reflection from a class name held in the definition, and reflection tends to wrap the real fault: an exception in an optimizer's constructor normally arrives inside a TargetInvocationException whose own message only says that the target threw. The useful part is the inner exception, which Errors never holds. So I want the kind of ending and the exception, both readable after the call.

For the kind I choose an enum, RequirementsOutcome, exposed through a read-only Outcome property. Changing the return type is out, because existing code uses the bool directly in assertions and derived classes may override the virtual method. Giving Errors richer entries would break everyone who reads it as strings. A property next to Errors leaves existing callers alone and follows the pattern the class already has, where details are read from the generator after the call.

The values follow the steps of the method. SetupFailed covers everything up to and including GetOptimizer. OptimizerRefused is a plain false from Optimize. OptimizerException is an exception out of the optimizer or out of reading its result. RecommendationsOnly is the empty requirements list with recommendations present. Succeeded goes with true, and NotCalculated is the state before any run has finished.

One more value is needed. The result is computed as errors.Count == 0 over a list that is publicly reachable, and an optimizer has a back-reference to the generator, so errors can land there while Optimize runs even though it returns true. Calling that RecommendationsOnly would be wrong. I therefore note whether the list is already non-empty before the recommendations go in, and report ErrorsReported in that case, also when recommendations follow.

Rather than sorting exceptions by type in the catch, I let a local variable carry the ending that would apply if the next step threw. It starts as SetupFailed, becomes OptimizerException once the optimizer is in hand, and turns into OptimizerRefused just before the existing throw. Type checks would be weaker: a NullReferenceException can come from a layer without a product as well as from inside an optimizer, and only the position tells them apart.

It matters that this is a local and not the field. The product-set optimizer takes a RequirementsGen from its demand object's Calculator, or makes a new one, so a nested calculation on the very same generator is probably possible. If the inner run wrote into shared progress state, the outer run would continue with the inner one's ending. With locals that are copied to the fields only at the end, the outermost calculation has the last word. Errors is still shared between such runs, as it is today, and I leave that alone.

The exception goes into FailureCause. For a refusal I keep it null, because that exception is thrown by the method itself only to reach the catch and carries nothing beyond the fixed text. Every finished run overwrites both fields, so a success after a crash leaves no old exception behind.

Take a layer whose definition names the class OptNothing, which does not exist. Today the call returns false and Errors holds one message mentioning that name. Afterwards the bool and the message are the same, Outcome is SetupFailed and FailureCause holds the type-loading exception. Now take an optimizer that returns false with nothing else recorded: Errors holds "Błąd optymalizacji" twice both before and after, and the new information is OptimizerRefused with a null cause. The doubled text is odd, but callers may count on it, so it stays.

A third case is an optimizer that returns true with no requirements for a layer with two recommendations. The result is false and Errors has two entries, as now; Outcome says RecommendationsOnly. With no recommendations at all, the same run returns true and reports Succeeded. I do not add a separate value for that, since the method already treats it as success and the purpose here is to explain a false.

The limit is the edge generator, which derives from this class and has its own calculation over a list of layers. It fetches the optimizer itself, so it probably never passes through the single-layer method, and Outcome would then keep its earlier value. The property's comment says that only the single-layer calculation sets it. The two-parameter overload needs nothing, because it delegates to the one-parameter method.

Tests should pin each ending together with the unchanged bool and Errors: a missing optimizer class, a refusal with its doubled text, an optimizer that throws, recommendations only, and errors added during a run that returns true. Two more are worth having: a success directly after a failure, which must clear the cause, and an optimizer that reruns the same generator for another layer, where the outer ending must win. A fresh generator should report NotCalculated.

@@ -3,7 +3,8 @@
  * are created by reflection from the definition's class name and cached by definition ID in
  * Optimizers. Repeated calls therefore reuse one instance, which gets a back-reference to this
  * generator. Arguments given to the two-parameter overload are stored and also used by later
- * one-parameter calls.
+ * one-parameter calls. Each single-layer calculation also records how it ended in Outcome, so a
+ * caller can tell the reasons for a false result apart without reading the error texts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 
 namespace Zalrator.BLL.DCalc.Enumeration
 {
+    /// <summary>
+    /// How a single-layer calculation of <see cref="RequirementsGen"/> ended.
+    /// </summary>
+    public enum RequirementsOutcome
+    {
+        /// <summary>
+        /// No calculation has finished yet.
+        /// </summary>
+        NotCalculated,
+        /// <summary>
+        /// The optimizer succeeded and no error was recorded.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The product or its material definition was unusable, or no optimizer could be created.
+        /// </summary>
+        SetupFailed,
+        /// <summary>
+        /// The optimizer ran and returned false.
+        /// </summary>
+        OptimizerRefused,
+        /// <summary>
+        /// An exception came out of the optimizer or out of reading its result.
+        /// </summary>
+        OptimizerException,
+        /// <summary>
+        /// The optimizer returned true, but errors were put into Errors while it ran.
+        /// </summary>
+        ErrorsReported,
+        /// <summary>
+        /// There are no requirements, and the layer's recommendations are the only errors.
+        /// </summary>
+        RecommendationsOnly
+    }
+
     public class RequirementsGen
     {
         /// <summary>
@@ -25,10 +61,29 @@
         protected List<OptBase> optimizers;
         protected ReqItemFactory operationFactory;
         private DmdObject demandObjectField;
+        private RequirementsOutcome outcome = RequirementsOutcome.NotCalculated;
+        private Exception failureCause;
 
         public List<string> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// How the last finished single-layer calculation ended. Only the single-layer calculation
+        /// sets it.
+        /// </summary>
+        public RequirementsOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception behind SetupFailed or OptimizerException; null for every other outcome.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return failureCause; }
         }
 
         public RequirementsGen(DmdObject dmdObjects)
@@ -58,34 +113,52 @@
 
         /// <summary>
         /// Returns true when the optimizer succeeds and no error is recorded; the reasons for false
-        /// are in Errors.
+        /// are in Errors, and Outcome tells which kind of reason it was.
         /// </summary>
         public virtual bool CalculateRequirements(DmdOutlinesLayer selectOutlineLayer)
         {
             bool result = false;
+            // Kept in locals until the end, because an optimizer has a back-reference to this
+            // generator and may run it again before this calculation is finished. The ending always
+            // holds what applies if the next step throws.
+            RequirementsOutcome ending = RequirementsOutcome.SetupFailed;
+            Exception cause = null;
             errors.Clear();
             try
             {
                 OptimizingProduct optProd = selectOutlineLayer.OptimizingProductRef;
                 OptBase optimizer = GetOptimizer(optProd.DmdMaterialDefinitionID.Value);
+                ending = RequirementsOutcome.OptimizerException;
                 // On failure the message is added and then thrown. The catch adds ex.Message as
                 // well, so Errors holds the text twice.
                 if (!optimizer.Optimize(selectOutlineLayer, requirementsArguments))
                 {
+                    ending = RequirementsOutcome.OptimizerRefused;
                     errors.Add("Błąd optymalizacji");
                     throw new Exception("Błąd optymalizacji");
                 }
+                // Read before the recommendations go in, to tell them apart from other errors.
+                bool errorsReported = errors.Count > 0;
                 // An empty requirements list copies the layer's recommendations into Errors, which
                 // makes the result false whenever any exist.
                 if (optimizer.RequirementsList.Count == 0)
                     errors.AddRange(selectOutlineLayer.OptimizationRecomendations);
                 result = errors.Count == 0;
+                if (result)
+                    ending = RequirementsOutcome.Succeeded;
+                else
+                    ending = errorsReported ? RequirementsOutcome.ErrorsReported : RequirementsOutcome.RecommendationsOnly;
             }
             catch (Exception ex)
             {
                 errors.Add(ex.Message);
                 result = false;
-            }
+                // A refusal is thrown by this method itself, so its exception tells nothing more.
+                if (ending != RequirementsOutcome.OptimizerRefused)
+                    cause = ex;
+            }
+            outcome = ending;
+            failureCause = cause;
             return result;
         }
 
